The history and guide tests in the menu suite check the first view closely and then stop looking. After the chronicle is paged to last year, only the number of day headings and the requested year are checked, and the player's first year is never reached. After a guide is read, or another one opens, only the counts and the requests are checked, never the list itself. A wrong page or a stale "new" mark would pass unnoticed. Check what each screen shows after every such step, down to the oldest year, and keep every present check.

The chronicle test and the guide test share a weakness. Each looks closely at the screen as it first appears, then drives it further and looks only at side effects. These screens exist to show text and marks that change as the player moves on, so the later states deserve the same care as the first one.

In the chronicle, the first view is compared entry by entry: three texts in order, and the month of the first heading. Then RightButton is pressed and the test waits until exactly one ChronoDate is left. After that it checks that the second request asks for the year before this one. Nothing reads the entry under that heading.

Take the reply for last year, which holds entry 1 at 31 December, 23:00. Under the present lines, the page passes if it shows one heading and nothing else, or one heading with the wrong month, or one heading over an entry left from the page before. With the new checks the page must show exactly "Nobu took office" under a heading whose month part is "12/". Each of those three faults then fails on the line that names what is wrong.

The reply also says that the player's years start two years before this one, so there is a third page that the test never turns to. One turn shows that paging away from the current year works. It does not show that a second turn counts on from the page reached. A screen that always asked for the year before this one would satisfy the present lines. The second turn has to ask for the year two back, and that closes the gap.

For the oldest year I use two entries in May and July, for a practical reason. The test knows that a page has arrived by the number of day headings. The page for last year has one heading, so a single-day reply for the oldest year would satisfy the wait at once, before anything had changed. With two days the count goes from one to two, as it goes from two to one on the first turn. The expected result is "Nobu took office" and "Rank up\nagain", under "05/" and "07/".

Reading texts and months on three pages by copying the loop would bury the test in plumbing. The loop that skips texts belonging to a ChronoDate therefore moves into a helper beside Chrono, with the same condition. A second helper reads the months of all headings and keeps the present Substring(5), which steps over the year and the character after it. The first page now pins both months, "03/" and "04/", where only the first heading was read before. I expect each heading to write its year in the same form, since the first one does, but that is an inference about the heading component.

The two replies repeat the same wrapper around different entries, and a third would repeat it again. One helper builds it from the entries, with the start and end years as they are now. The JSON that reaches the screen for the two existing pages is the same as before, because joining the entries with a comma gives what the hand-written concatenation gives.

The turn itself also becomes a helper: set the reply, press, wait for the headings, then check the requested year. It takes the number of years back, which is also the index of the request, because the opening view makes request 0 and each turn adds one. For one year back it checks request 1, exactly as the present line does, and for two years back it checks request 2. It also runs one frame after the wait, as the test already does after the first view, so that the texts settle before they are read.

I considered paging back towards this year as well. Whether the screen keeps a year it has already fetched or asks for it again cannot be told from these lines. A test that fixed either answer would be a guess about a design choice. The pages down to the first year are what the description of the test promises, so I stop there.

The guide test has the same shape. It opens the list, finds Battle marked new and Map not, and then reads guide 2. After that it checks the request, the flag, the wrapped text, and that the unread count falls to 1. The list is never opened again, so a list that still marked Battle after it was read would pass. Such a mark would stay in front of the player for good, although the count beside it was right.

When the home screen then opens guide 3, the test checks the request with 31 in it and the number "2" on the button. The guide that has just opened is Shop. It shares its category with Battle and Map and has the lowest sort value, so it belongs at the top of the list and must be marked. Nothing checks that today. A number that promises a new guide and a list that leaves it out would contradict each other, and the suite would stay green.

To compare titles and marks together, I turn each row into one string, with "* " in front when its mark is active. The first view becomes "* Battle", "Map". That covers the three present checks in one: the titles in order, the first mark on and the second off. After the reading it must be "Battle", "Map", and after the home screen has opened guide 3, "* Shop", "Battle", "Map". A failure prints the whole list, which says more than a lone false.

I open a fresh list each time and do not expect the one already on screen to follow the flags. A player reaches the list again by opening it, and these lines do not say that an open list refreshes itself. Opening it again should not disturb the later request checks: the first opening happens before any guide request, and the one sent on reading still sits at index 0. The second list opens after the check that reading sends a single request, so that check keeps its meaning too.

Both descriptions above the tests gain a few words, since the tests now promise more than they say. The risk that remains lies in timing. If the chronicle refuses a press while a page is still settling, the second turn would never arrive and the wait would not be met. The extra frame after each turn probably suffices, as the same single frame precedes the first turn today, but this is the first thing to check if the new step fails.

@@ -270,8 +270,42 @@
 
 	static string Chrono(int id, string time) { return "{'id':" + id + ",'pa':0,'tm':'" + time + "'}"; }
 
+	// The chronicle reply of a player who began two years ago: the years there are and the entries of one of them.
+	static string ChronoReply(params string[] entries)
+	{
+		int year = System.DateTime.Now.Year;
+		return "{'errorCode':0,'nStartYear':" + (year - 2) + ",'nEndYear':" + year + ",'chrono':[" + string.Join(",", entries) + "]}";
+	}
+
+	// The entries the chronicle shows, in order, without the texts of their day headings.
+	static string[] ChronoTexts(SceneMainBase chronicle)
+	{
+		List<string> texts = new List<string>();
+		foreach (KTUIDrawFontSetting text in chronicle.GetComponentsInChildren<KTUIDrawFontSetting>())
+			if (text.transform.parent.GetComponent<ChronoDate>() == null) texts.Add(text.Text);
+		return texts.ToArray();
+	}
+
+	// The month each day heading shows, after its year.
+	static string[] ChronoMonths(SceneMainBase chronicle)
+	{
+		return System.Array.ConvertAll(chronicle.GetComponentsInChildren<ChronoDate>(), d => Text(d, "YearMonth").Substring(5));
+	}
+
+	// Turns the chronicle one page on, to the year so many years back, and waits for its day headings (their number
+	// must differ from the page before). The opening page made request 0, each turn makes one more.
+	static void TurnChronicle(ReplyServer server, SceneMainBase chronicle, int yearsBack, int days, params string[] entries)
+	{
+		server.Reply(E_PROTOCOL.E_PROTOCOL_GET_CHRONOLOGY, ChronoReply(entries));
+		chronicle.SendMessage("OnPushButton", "RightButton");
+		TestGame.RunUntil(() => chronicle.GetComponentsInChildren<ChronoDate>().Length == days);
+		EngineHost.Frame(0f);
+		Assert.Equal(System.DateTime.Now.Year - yearsBack, (int)server.Requests(E_PROTOCOL.E_PROTOCOL_GET_CHRONOLOGY)[yearsBack]["nRequestYear"]);
+	}
+
 	// The chronicle (P55) shows this year's entries under their days, a page per year from the player's first; the
-	// other years are fetched as they are paged to. The scrapbook lists the trophies won (P44).
+	// other years are fetched as they are paged to, each showing its own entries, down to the first. The scrapbook
+	// lists the trophies won (P44).
 	[Fact]
 	public void HistoryShowsTheChronicleByYearAndTheTrophies()
 	{
@@ -284,26 +318,27 @@
 		using (ReplyServer server = Replies.Start("{" + Replies.Self("'nm':'Nobu'") + "}", rows))
 		{
 			int year = System.DateTime.Now.Year;
-			server.Reply(E_PROTOCOL.E_PROTOCOL_GET_CHRONOLOGY, "{'errorCode':0,'nStartYear':" + (year - 2) + ",'nEndYear':" + year + ",'chrono':[" +
-				Chrono(1, year + "/03/01 10:00:00") + "," + Chrono(2, year + "/03/01 12:00:00") + "," + Chrono(2, year + "/04/02 09:00:00") + "]}");
+			server.Reply(E_PROTOCOL.E_PROTOCOL_GET_CHRONOLOGY, ChronoReply(
+				Chrono(1, year + "/03/01 10:00:00"), Chrono(2, year + "/03/01 12:00:00"), Chrono(2, year + "/04/02 09:00:00")));
 			SceneMainBase chronicle = null;
 			EngineHost.RegisterScene("Chronology", () => chronicle = Chronology());
 			GameController.Instance.SceneReply_GoMenuChronology();
 			TestGame.RunUntil(() => chronicle != null && chronicle.GetComponentsInChildren<ChronoDate>().Length == 2);
 			EngineHost.Frame(0f);
 			Assert.Equal(year, (int)server.Requests(E_PROTOCOL.E_PROTOCOL_GET_CHRONOLOGY)[0]["nRequestYear"]);
-			List<string> texts = new List<string>();
-			foreach (KTUIDrawFontSetting text in chronicle.GetComponentsInChildren<KTUIDrawFontSetting>())
-				if (text.transform.parent.GetComponent<ChronoDate>() == null) texts.Add(text.Text);
-			Assert.Equal(new[] { "Nobu took office", "Rank up\nagain", "Rank up\nagain" }, texts.ToArray());
-			Assert.Equal("03/", Text(chronicle.GetComponentsInChildren<ChronoDate>()[0], "YearMonth").Substring(5));
+			Assert.Equal(new[] { "Nobu took office", "Rank up\nagain", "Rank up\nagain" }, ChronoTexts(chronicle));
+			Assert.Equal(new[] { "03/", "04/" }, ChronoMonths(chronicle));
 			Assert.Equal(0.5f, chronicle.GetComponentsInChildren<KTUIDrawWindow>()[1].size.y);
 			Assert.Equal(3, chronicle.gameObject.FindFromNameInChild("PagerParts").GetComponentsInChildren<SpriteRenderer>().Length);
 
-			server.Reply(E_PROTOCOL.E_PROTOCOL_GET_CHRONOLOGY, "{'errorCode':0,'nStartYear':" + (year - 2) + ",'nEndYear':" + year + ",'chrono':[" + Chrono(1, (year - 1) + "/12/31 23:00:00") + "]}");
-			chronicle.SendMessage("OnPushButton", "RightButton");
-			TestGame.RunUntil(() => chronicle.GetComponentsInChildren<ChronoDate>().Length == 1);
-			Assert.Equal(year - 1, (int)server.Requests(E_PROTOCOL.E_PROTOCOL_GET_CHRONOLOGY)[1]["nRequestYear"]);
+			TurnChronicle(server, chronicle, 1, 1, Chrono(1, (year - 1) + "/12/31 23:00:00"));
+			Assert.Equal(new[] { "Nobu took office" }, ChronoTexts(chronicle));
+			Assert.Equal(new[] { "12/" }, ChronoMonths(chronicle));
+
+			// The player's first year, the last page.
+			TurnChronicle(server, chronicle, 2, 2, Chrono(1, (year - 2) + "/05/06 08:00:00"), Chrono(2, (year - 2) + "/07/08 09:00:00"));
+			Assert.Equal(new[] { "Nobu took office", "Rank up\nagain" }, ChronoTexts(chronicle));
+			Assert.Equal(new[] { "05/", "07/" }, ChronoMonths(chronicle));
 
 			server.Reply(E_PROTOCOL.E_PROTOCOL_GET_TOROPHY_LIST, "{'errorCode':0,'trp':[{'id':3,'st':5,'tl':0,'tm':'2026/05/05 10:00:00','im':[]}]}");
 			ScrapBookMain scrapBook = ScrapBook();
@@ -345,8 +380,25 @@
 		});
 	}
 
+	// A guide list as the player opens it, its rows in place.
+	static HomeGuideSelect OpenGuideList()
+	{
+		HomeGuideSelect list = GuideList();
+		list.enabled = true;
+		EngineHost.Frame(0f);
+		return list;
+	}
+
+	// The titles a guide list shows, in order, a "* " before those marked new.
+	static string[] GuideRows(HomeGuideSelect list)
+	{
+		HomeGuideSelectItem[] shown = list.GetComponentsInChildren<HomeGuideSelectItem>();
+		return System.Array.ConvertAll(shown, r => (r.objNew.gameObject.activeSelf ? "* " : "") + r.objTitle.Text);
+	}
+
 	// Guides show once opened, by category and in their order, marked new till read; a guide opened and read keeps
-	// both bits (3). Reading one marks it read on the server (P100: id * 10 + 2), once; its text is wrapped.
+	// both bits (3). Reading one marks it read on the server (P100: id * 10 + 2), once; its text is wrapped. The
+	// list opened again no longer marks the guide read, and holds the one opened since.
 	[Fact]
 	public void GuidesShowWhenOpenedAndAreMarkedRead()
 	{
@@ -362,13 +414,8 @@
 		{
 			Assert.Equal(3, GameData.Instance.guideFlags.GetGuideFlag(1));
 			Assert.Equal(2, GameData.Instance.guideFlags.GetNewCount());
-			HomeGuideSelect list = GuideList();
-			list.enabled = true;
-			EngineHost.Frame(0f);
-			HomeGuideSelectItem[] shown = list.GetComponentsInChildren<HomeGuideSelectItem>();
-			Assert.Equal(new[] { "Battle", "Map" }, System.Array.ConvertAll(shown, r => r.objTitle.Text));
-			Assert.True(shown[0].objNew.gameObject.activeSelf);
-			Assert.False(shown[1].objNew.gameObject.activeSelf);
+			HomeGuideSelect list = OpenGuideList();
+			Assert.Equal(new[] { "* Battle", "Map" }, GuideRows(list));
 			Assert.False(list.objTabs[1].enable);
 			Assert.True(list.objTabs[2].enable);
 
@@ -385,6 +432,8 @@
 			EngineHost.Frame(0f);
 			Assert.Single(server.Requests(E_PROTOCOL.E_PROTOCOL_UPDATE_GUIDE_FLAG));
 			Assert.Equal(1, GameData.Instance.guideFlags.GetNewCount());
+			// Read, the guide keeps its place and loses its mark.
+			Assert.Equal(new[] { "Battle", "Map" }, GuideRows(OpenGuideList()));
 
 			// Home, as it starts, opens the guides whose conditions are met (3 has none: P100 id * 10 + 1) and shows
 			// the unread count beside the guide button.
@@ -396,6 +445,8 @@
 			TestGame.RunUntil(() => home.objGuideNewNum.activeSelf);
 			Assert.Equal(new[] { 31 }, JsonMapper.ToObject<int[]>(server.Requests(E_PROTOCOL.E_PROTOCOL_UPDATE_GUIDE_FLAG)[1]["gdf"].ToJson()));
 			Assert.Equal("2", Shown(home.objGuideNewNum));
+			// The guide just opened comes first by its order, marked new.
+			Assert.Equal(new[] { "* Shop", "Battle", "Map" }, GuideRows(OpenGuideList()));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
